The equipment list's pending adds and deletes do not always match what the user decided. Loading another room keeps the previous room's unsaved adds and deletes queued, so the next save writes them. A row that is added and then deleted before any save is still stored and then deleted again. If the user cancels the change list while saving ahead of the column dialog, that dialog opens anyway with changes still pending. Pending work should belong to the loaded list only, unsaved rows that get deleted should never be written, even after a save that failed halfway, and a cancelled save should keep the column dialog closed.

The view model keeps two lists next to the visible rows: addedOccurrences for rows from the add dialog that are not yet written, and deletedOccurrences for rows marked deleted. Together they are the promise of what the next save will do. I find three places where that promise drifts away from what the user sees or has chosen, and all three come from treating the lists as independent of everything around them.

The first is Load. It rebuilds the rows for the new room, resets occurrenceListDirty and raises its notifications, but it never touches the two pending lists. Reload does the same rebuild and then clears both. So the gap is simply that one of the two rebuild paths forgets that the pending rows belong to the rows it has just thrown away.

Take room A with a new row X and an existing row Y marked deleted, neither saved. Load is called for room B. Under the present lines addedOccurrences still holds X and deletedOccurrences still holds Y, although neither is in the grid any more. A later save in room B passes X to the provider's Save and Y to its Delete. The user is looking at room B while room A changes. With the lists emptied in Load, that save deals only with what was done in room B.

I consider making Load ask the user first, as Reload does, but that would be a new prompt in a method that callers use to switch rooms, and whoever switches the room is probably the right one to ask. The room template view model overrides Load and calls the base method, so it gets the clean start without any work of its own. I place the clearing after the rebuild, the same order Reload uses, and before the command states are refreshed.

The second drift is in PerformSave. Every entry of addedOccurrences goes to Save, and then every entry of deletedOccurrences whose parent is not also in that list goes to Delete. Nothing compares the two lists with each other. If the user adds X, dislikes it and deletes it, X sits in both. The present lines therefore call Save(X) followed by Delete(X): a row is created only to be destroyed, and if a change list is running it probably records both steps for something that never really existed.

The wanted result for X is no provider call at all, while it still leaves the grid. The second half already works, because the step after the deletes removes everything in deletedOccurrences from internalOccurrences, and I keep X in that list. That removal also comes before the final pass over rows with changes, so X cannot slip through to Save there either.

An alternative is to handle this at deletion time, taking a new row out of the grid and out of addedOccurrences straight away. I decide against it because a deleted row can be taken back by undo until the next save, and an immediate removal would quietly end that for new rows. Deciding at save time keeps undo whole: once X is taken out of deletedOccurrences again it is only in addedOccurrences, and it is saved like any other new row.

The parent rule needs a little care. Today a deleted child is skipped when its parent is in deletedOccurrences, on the assumption that deleting the parent covers it. If a parent was never written, no delete is issued for it, so it cannot cover anything. I therefore compare parents against the rows that really go to the provider. For an existing parent P and child C, both deleted, the outcome is what it is now: Delete(P) only. An unwritten parent with a written child is unlikely, but the rule should not depend on that.

Reading membership in addedOccurrences as "never written" raises a question the present code does not have to face. The list is emptied only once all the writing is over. Suppose X1 and X2 are new, Save(X1) succeeds and Save(X2) throws. X1 is stored, yet still listed as added. If the user then deletes X1 and saves again, my new rule would take it for unwritten and skip the delete, leaving a stored row behind.

So each added row has to leave addedOccurrences as soon as its Save returns. After the failure above the list holds X2 alone. Deleting X1 then leads to Delete(X1), which is correct, and a plain retry sends X2 as an added row without sending X1 through that step a second time. X1 can still be picked up by the final pass if it reports changes of its own, just as it can be today. I iterate over a copy, since the list shrinks during the loop.

The third drift is the column dialog check. When the user answers Yes, CanShowAddRemoveColumnsDialog calls Save and returns true regardless. Save returns nothing, and it skips its reload silently when PerformSave returns false, which is what a cancelled change list produces. So with one pending row, Yes followed by a cancelled change list gives true today, and the dialog opens over unsaved changes. It should give false, the same answer as Cancel at the prompt. A successful save still gives true after the reload, and No still discards and gives true.

Save is public and returns void, so I leave its signature alone and put save-then-reload into a private method that reports whether the save went through. Save ignores the answer and behaves as it does now, while the column check returns it. Calling PerformSave and Reload separately in the column check would also work, but then the same pair of steps would live in two places and could drift apart again. For the same reason the emptying of both lists becomes one small method used by Load, Reload and ResetOccurrenceStates.

I leave one thing as it is on purpose. When the only pending work is a row that was added and then deleted, a save still goes through its normal start, so with forced logging the user may still be asked for a change list. Avoiding that means redefining what counts as a change, which other views probably rely on, and it does not affect what is written. The comments on the two lists and on deletion do have to change, because they say that every added row is saved and every deleted row is deleted by the next save.

Tests should pin the provider calls with a fake IRoomOccurrences. Adding a row, deleting it and saving gives neither a Save nor a Delete for it, and with an undo in between gives a Save. Pending rows in room A followed by Load for room B and a save give no call for A's rows. A deleted parent and child still give a single Delete. A provider that throws on the second added row, followed by deleting the first and saving again, must give a Delete for the first. For the column check, Yes with a cancelled change list must yield false and keep the pending rows, and Yes with a completed save must yield true.

@@ -52,12 +52,15 @@
 
 		/// <summary>
 		/// Rows built from the add dialog that are not yet written. PerformSave passes each one to
-		/// the provider's Save and then clears the list; Reload clears it without writing.
+		/// the provider's Save, unless it is also in deletedOccurrences, and takes it out of the
+		/// list as soon as it is written. Load and Reload clear the list without writing.
 		/// </summary>
 		private readonly List<IOccurrenceViewModel<TOccurrenceType>> addedOccurrences;
 		/// <summary>
 		/// Rows marked IsDeleted that wait for the next save. Undo takes rows out of this list
-		/// again, and AddRangeUnique keeps a row from being listed twice.
+		/// again, and AddRangeUnique keeps a row from being listed twice. A row that is in
+		/// addedOccurrences as well was never written, so the save only drops it from the grid.
+		/// Load and Reload clear the list without deleting anything.
 		/// </summary>
 		private readonly List<IOccurrenceViewModel<TOccurrenceType>> deletedOccurrences;
 		/// <summary>
@@ -331,6 +334,10 @@
 				internalOccurrences.AddRangeUnique(CreateOccurrenceListForRoom().ToList());
 			});
 
+			// Adds and deletes still pending belong to the rows that were just replaced. Kept any
+			// longer, the next save would write them although this list does not show them.
+			ClearPendingOccurrences();
+
 			occurrenceListDirty = false;
 			Notify(() => EquipmentListType);
 			Notify(() => RoomEquipmentType);
@@ -370,10 +377,9 @@
 
 		public void Save()
 		{
-			// When PerformSave returns false, the change list was cancelled, and the pending edits
-			// stay in place without a reload.
-			if (PerformSave())
-				Reload(ConfirmSaving.No);
+			// A cancelled change list needs no handling here, because the pending edits then
+			// simply stay in place.
+			SaveAndReload();
 		}
 
 		#endregion
@@ -566,8 +572,9 @@
 		}
 
 		/// <summary>
-		/// The rows of the given items are marked deleted and kept for the next save, which deletes
-		/// them (undo takes them back until then).
+		/// The rows of the given items are marked deleted and kept for the next save (undo takes
+		/// them back until then). That save deletes the rows that were written before and only
+		/// drops the ones that were added since the last save.
 		/// </summary>
 		private void DeleteOccurrences(IEnumerable<TOccurrenceType> occurrences)
 		{
@@ -765,8 +772,7 @@
 
 			// Pending adds and deletes are dropped together with the row edits that the rebuild
 			// replaced.
-			addedOccurrences.Clear();
-			deletedOccurrences.Clear();
+			ClearPendingOccurrences();
 
 			var rowsToReselect = Occurrences.Where(o => oldSelection.Contains(o.Item));
 			// The new selection goes through the mediator. While the handlers are attached,
@@ -802,13 +808,12 @@
 
 				// Added rows are saved first, then deletes are written, then the deleted rows
 				// leave the grid, and the remaining changed rows are saved last.
-				addedOccurrences.ToList().ForEach(o => OccurrenceProvider.Save(o));
-				// Only deleted rows whose parent is not also in the pending delete list are passed
-				// to Delete. For example, if parent P and child C are both deleted, only P is
-				// passed, while both rows still leave the grid below.
-				deletedOccurrences.Where(o => !deletedOccurrences.Contains(o.Parent))
-					.ForEach(o => OccurrenceProvider.Delete(o));
-
+				WriteAddedOccurrences();
+				WriteDeletedOccurrences();
+
+				// All rows marked deleted leave the grid here, including those that were never
+				// written and those covered by their parent's delete. This has to come before the
+				// changed rows are saved, so that none of them is written after all.
 				// Removing rows inside the wrapper disables the commands meanwhile and lets
 				// OccurrencesOnCollectionChanged detach their selection handlers.
 				UpdateOccurrenceCollection(() => deletedOccurrences.ForEach(o => internalOccurrences.Remove(o)));
@@ -839,8 +844,60 @@
 		private void ResetOccurrenceStates()
 		{
 			Occurrences.ForEach(o => { o.IsNew = o.IsDeleted = false; });
+			ClearPendingOccurrences();
+		}
+
+		/// <summary>
+		/// Empties both pending lists without writing anything.
+		/// </summary>
+		private void ClearPendingOccurrences()
+		{
+			addedOccurrences.Clear();
 			deletedOccurrences.Clear();
-			addedOccurrences.Clear();
+		}
+
+		/// <summary>
+		/// Writes the pending changes and rebuilds the list afterwards. Returns false when the
+		/// change list was cancelled; the pending edits then stay in place without a reload.
+		/// </summary>
+		private bool SaveAndReload()
+		{
+			if (!PerformSave())
+				return false;
+
+			Reload(ConfirmSaving.No);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the added rows that are not marked deleted. Rows that were added and deleted
+		/// again stay in addedOccurrences, which tells WriteDeletedOccurrences to skip them.
+		/// </summary>
+		private void WriteAddedOccurrences()
+		{
+			// ToList takes a snapshot, because the list shrinks while the rows are written.
+			foreach (var occurrence in addedOccurrences.Where(o => !deletedOccurrences.Contains(o)).ToList())
+			{
+				OccurrenceProvider.Save(occurrence);
+				// The row leaves the list at once. If a later provider call throws, it no longer
+				// counts as unwritten, so deleting it afterwards still reaches the provider.
+				addedOccurrences.Remove(occurrence);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows that are marked deleted and were written before. Must run after
+		/// WriteAddedOccurrences, when addedOccurrences holds only rows that were never written.
+		/// </summary>
+		private void WriteDeletedOccurrences()
+		{
+			var writtenOccurrences = deletedOccurrences.Where(o => !addedOccurrences.Contains(o)).ToList();
+
+			// Only rows whose parent is not deleted here as well are passed to Delete. For
+			// example, if parent P and child C are both deleted, only P is passed. A parent that
+			// was never written does not count, because no delete is issued for it.
+			writtenOccurrences.Where(o => !writtenOccurrences.Contains(o.Parent))
+				.ForEach(o => OccurrenceProvider.Delete(o));
 		}
 
 		private void AddOccurrencesForEquipmentList(IList<Article> articles)
@@ -976,17 +1033,15 @@
 		private bool CanShowAddRemoveColumnsDialog()
 		{
 			// Without pending changes the dialog may open at once. Yes saves, No discards changes
-			// by reloading without a second prompt, and Cancel blocks the dialog.
+			// by reloading without a second prompt, and Cancel blocks the dialog. A save that is
+			// cancelled in the change list dialog blocks it too, as the changes are still pending.
 			if (!HasChanges())
 				return true;
 
 			var result = PromptUserToSave(MessageBoxButton.YesNoCancel);
 
 			if (result == MessageBoxResult.Yes)
-			{
-				Save();
-				return true;
-			}
+				return SaveAndReload();
 
 			if (result == MessageBoxResult.No)
 			{
